The profiles we export refer to panels by old number, and the passes refer to profiles by id. If a panel never makes it into the driver tree, or a profile never makes it into the profile list, those references are still exported and the conversion log says nothing. The operator only finds out when a card does not work on the new system.

The conversion log should name the panels and profiles that are referred to but were not exported, say which profiles or cards refer to them, and list the cards left with no exported profile at all. The log must stay readable on large databases, and the exported data must not change.

This class builds four separate entities, and two of them only make sense in relation to another. A profile item carries the old number of a panel, and a pass carries the ids of its profiles. Each builder that reads a query finishes by closing it and returning its element. Nothing at those return points compares what has just been built with what an earlier builder produced, so a reference to something absent leaves as quietly as a good one.

The absence is quite possible. The class summary itself says that the driver tree, profile and pass builders return null when the database holds nothing for their step. GetDriverList does exactly that when GetSocList gives no query, and GetPersProf takes no query at all when the item count is 0. In either case the next entity can still be full of references. A subtler case is a panel row that no port or network query returns: it never reaches AddPanels, so it never gets a device in the tree. I infer that such panels can exist in old databases; the queries that decide it live in SolrilorDB.

The first decision is what to do with a reference that leads nowhere. Dropping it is tempting and wrong. A profile item without a panel number is probably a legitimate thing with its own meaning, so stripping the number would alter the item, and removing the item would alter somebody's access rights. A converter should not decide that silently. I leave every element as it is built and only report.

The second decision is where to keep the knowledge. ElsConverter calls the builders on one SolrilorXML instance and uses the returned elements, so I do not want new parameters on public methods. Two private sets on the instance are enough: the panel numbers put into the tree, and the profile ids put into the list. The later builder reads what the earlier one filled in.

Panels are easiest to record in AddPanels, right where the old number is read from the row. The alternative is to search the finished tree for panel devices, but that tree also holds the device lists that come from ConfigXML, and telling panels from the rest would need a filter on type. One line in the loop covers both ports and networks, because every panel goes through that method. Profiles are different: their list is flat, so reading the ids from the finished elements is simple and needs no change inside the row loop.

The sets need three states, not two. If GetDriverList has run and found nothing, every panel reference is broken and should be reported. If it has not run on this instance, nothing is known, and reporting every reference would be false. So each field starts as null, meaning the step has not run, and the builder assigns a new empty set as its very first action, before any early return. This also makes a second run on the same instance start clean.

For the check itself I want one method that serves both relations, since they have the same shape: owners with an id, child elements, and an attribute holding the target number. For profiles the child is item and the attribute is panelOldSdn; for passes the child is profile and the attribute is id. A child without the attribute is skipped, because it refers to nothing. The message formats are passed in, because the Russian wording differs between panels and profiles.

Volume matters more than anything else in the output. One absent profile may be referred to by thousands of cards, and one line per reference would bury the rest of the log. I group by the missing number instead: a totals line first, then one line per missing target with its owners. The owner list stops at 20 ids and ends with how many more there are. With 25 owners the line shows the first 20 and then "и ещё 5". A sorted dictionary puts the missing numbers in ascending order, so two runs over the same data give the same text.

A profile may well have several items for the same panel, and then its id would appear repeatedly in one line. Owners are walked one after another, so comparing with the last id already stored is enough to keep each owner once, without searching the list. The totals line still counts every reference, so the two figures may differ from the number of ids listed, and that is intended.

Cards deserve one extra line. A card with one lost profile out of two may still work; a card whose every profile is lost will probably open nothing. That second group is what an operator has to fix first, so I collect passes that have at least one profile reference and none that leads to an exported profile. A pass with no references at all is not included, since nothing was lost for it.

Take a small database where the tree holds panels 64 and 128. Profile 3 refers to panels 64 and 192, and profile 5 refers to panel 192. Pass 10 refers to profiles 3 and 9, and pass 11 to profile 9 only. With the present code GetPersProf and GetPassList go straight from closing the query to returning the list, and neither 192 nor 9 is singled out anywhere at that point.

With the check in place, the profile step logs "Профили: ссылок на отсутствующие приборы: 2, отсутствующих приборов: 1" and then "Прибора 192 нет в дереве, на него ссылаются профили: 3, 5". The pass step logs 2 references and 1 missing profile, then "Профиля 9 нет в списке, на него ссылаются карты: 10, 11", and finally "Карты, все профили которых отсутствуют: 11". If 192 and 9 had been exported, no line would appear, so a clean conversion gets no extra text from the check.

One value still has to be checked against real data: a panel number of 0. If the old system stores 0 to mean any panel, the report would name panel 0 as absent. The element would then carry a number that matches no panel, so naming it is at least accurate, and I would rather see that once than hide it by guessing at a convention. The check costs two walks over each finished list with set lookups, which should be small beside the database reads.

A test should pin down the example above with its exact messages, and that the returned elements are the same as before. It should also cover a database with no sockets, where every panel reference is reported; GetPassList called on a fresh instance without GetPersProf, where nothing is reported; a pass with no profiles, which must not appear in the last line; and owner lists of 20 and 21 ids, which sit on either side of the cut. Callers need no change, because the public signatures and return values stay as they are.

@@ -13,6 +13,9 @@
     /// configuration text, the device type map, the staff profiles and the passes with their
     /// profiles. The driver tree, profile and pass builders return null when the database holds
     /// nothing for their step; the device type map is always returned.
+    /// Profiles refer to panels and passes refer to profiles, so the builders are to be called in
+    /// that order: each checks its links against what the step before it built and logs those that
+    /// lead nowhere. The links themselves are exported as the database holds them.
     /// </summary>
     public class SolrilorXML
     {
@@ -22,6 +25,12 @@
         /// F_TRUNCATE(sdn / 64) * 64. Parts are numbered outside the blocks.
         /// </summary>
         private const int PanelBlockSize = 64;
+
+        /// <summary>
+        /// How many profiles or passes one log line about broken links names before it only counts
+        /// the rest: a single missing profile can be linked from thousands of passes.
+        /// </summary>
+        private const int MaxListedOwners = 20;
 
         /// <summary>
         /// Gives the device type of a number and, for outputs, whether it is an output group, so
@@ -74,6 +83,16 @@
         private SolrilorLog fLog;
         private SolrilorDB fSolrilorDB;
         private int fTempId;
+
+        /// <summary>
+        /// Old numbers of the panels GetDriverList put into the tree; null until it has run.
+        /// </summary>
+        private HashSet<int> fBuiltPanels;
+
+        /// <summary>
+        /// Ids of the profiles GetPersProf put into its list; null until it has run.
+        /// </summary>
+        private HashSet<int> fBuiltProfiles;
 
         public SolrilorXML(IExportContext aExportContext, SolrilorLog aLog)
         {
@@ -152,6 +171,7 @@
         /// </summary>
         public XElement GetDriverList()
         {
+            this.fBuiltPanels = new HashSet<int>();
             Query qSoc = this.fSolrilorDB.GetSocList();
             if (qSoc == null)
             {
@@ -241,6 +261,7 @@
             while (aPanels.ReadData())
             {
                 int sdn = aPanels.GetFieldByNameAsInt32("SUBDEVICENO", 0);
+                this.fBuiltPanels.Add(sdn);
                 string name = aPanels.GetFieldByNameAsString("SUBDEVICENAME", "");
                 this.fLog.LogMsg("Добавление прибора " + name);
                 string text = aConfig.GetDevConfig(aPanels);
@@ -305,6 +326,7 @@
         /// </summary>
         public XElement GetPersProf()
         {
+            this.fBuiltProfiles = new HashSet<int>();
             int count = this.fSolrilorDB.GetPersItemCount();
             Query q = count == 0 ? null : this.fSolrilorDB.GetPersProf();
             if (q == null)
@@ -340,6 +362,14 @@
             }
             q.Close();
 
+            foreach (XElement built in profileList.Elements("profile"))
+            {
+                this.fBuiltProfiles.Add((int)built.Attribute("id"));
+            }
+            this.ReportBrokenLinks(profileList, "item", "panelOldSdn", this.fBuiltPanels,
+                "Профили: ссылок на отсутствующие приборы: {0}, отсутствующих приборов: {1}",
+                "Прибора {0} нет в дереве, на него ссылаются профили: {1}");
+
             return profileList;
         }
 
@@ -377,7 +407,109 @@
             }
             q.Close();
 
+            this.ReportBrokenLinks(passList, "profile", "id", this.fBuiltProfiles,
+                "Карты: ссылок на отсутствующие профили: {0}, отсутствующих профилей: {1}",
+                "Профиля {0} нет в списке, на него ссылаются карты: {1}");
+            this.ReportPassesWithoutProfile(passList);
+
             return passList;
+        }
+
+        /// <summary>
+        /// Logs the links of a built list that lead to numbers missing from aKnown: a line with the
+        /// totals, then a line per missing number with the owners linking to it. Logs nothing when
+        /// every link is good, or when aKnown is null because its step has not run.
+        /// </summary>
+        private void ReportBrokenLinks(XElement aOwnerList, string aLinkName, string aLinkAttr,
+            HashSet<int> aKnown, string aTotalFormat, string aTargetFormat)
+        {
+            if (aKnown == null)
+            {
+                return;
+            }
+
+            int linkCount = 0;
+            SortedDictionary<int, List<int>> broken = new SortedDictionary<int, List<int>>();
+            foreach (XElement owner in aOwnerList.Elements())
+            {
+                int ownerId = (int)owner.Attribute("id");
+                foreach (XElement link in owner.Elements(aLinkName))
+                {
+                    int? target = (int?)link.Attribute(aLinkAttr);
+                    if (target == null || aKnown.Contains(target.Value))
+                    {
+                        continue;
+                    }
+
+                    linkCount++;
+                    List<int> owners;
+                    if (!broken.TryGetValue(target.Value, out owners))
+                    {
+                        owners = new List<int>();
+                        broken.Add(target.Value, owners);
+                    }
+                    // an owner's links come together, so a repeated owner is always the last one
+                    if (owners.Count == 0 || owners[owners.Count - 1] != ownerId)
+                    {
+                        owners.Add(ownerId);
+                    }
+                }
+            }
+
+            if (linkCount == 0)
+            {
+                return;
+            }
+
+            this.fLog.LogMsg(string.Format(aTotalFormat, linkCount, broken.Count));
+            foreach (KeyValuePair<int, List<int>> missing in broken)
+            {
+                this.fLog.LogMsg(string.Format(aTargetFormat, missing.Key, GetOwnerText(missing.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Logs the passes that link to profiles, none of which was exported. A pass without any
+        /// link has lost nothing and is not named.
+        /// </summary>
+        private void ReportPassesWithoutProfile(XElement aPassList)
+        {
+            if (this.fBuiltProfiles == null)
+            {
+                return;
+            }
+
+            List<int> lost = new List<int>();
+            foreach (XElement pass in aPassList.Elements("pass"))
+            {
+                bool hasLink = false;
+                bool hasProfile = false;
+                foreach (XElement link in pass.Elements("profile"))
+                {
+                    hasLink = true;
+                    hasProfile |= this.fBuiltProfiles.Contains((int)link.Attribute("id"));
+                }
+                if (hasLink && !hasProfile)
+                {
+                    lost.Add((int)pass.Attribute("id"));
+                }
+            }
+
+            if (lost.Count > 0)
+            {
+                this.fLog.LogMsg(string.Format("Карты, все профили которых отсутствуют: {0}", GetOwnerText(lost)));
+            }
+        }
+
+        private static string GetOwnerText(List<int> aOwners)
+        {
+            if (aOwners.Count <= MaxListedOwners)
+            {
+                return string.Join(", ", aOwners);
+            }
+
+            return string.Format("{0} и ещё {1}",
+                string.Join(", ", aOwners.GetRange(0, MaxListedOwners)), aOwners.Count - MaxListedOwners);
         }
     }
 }
